When several enemies are equally far along X, a shooter lines up with whichever comes first in the list, even if another stands on its own line or one closer to it. It should then pick the enemy with the shorter sideways walk, so it gets to shoot sooner.

GetShooterDest picks its enemy by comparing only the absolute X distance to the owner, with a strict less-than. When two enemies share that distance, the one met first in GetEnemiesInGrids stays chosen, and the destination takes its Y. The line an enemy stands on plays no part in the choice. Equal X distances are probably common, since fighters seem to gather in columns, so the shooter can cross the field for no gain in reach.

Take an owner at X -600, Y 100, with enemies at (300, 500) and (300, 100) in that list order. Both are 900 away along X, so the present comparison keeps the first and the destination has Y 500. With the sideways distance as a second criterion, the values are 400 and 0, the second enemy wins and the destination has Y 100. If the first enemy stands at X 200 instead, the X distances are 800 and 900, and the shooter still goes to Y 500, as it does now.

I keep X distance as the first criterion. Plain straight-line distance would also settle the tie, but it would change the choice where X distances differ, and the X part of the destination is about how far forward of the base column the shooter has to go. A second criterion touches only the ties. The comparison gets long with two criteria on both axes, so it reads better as a small private method next to GetShooterDest, and the summary there has to mention the tie rule.

If both distances are equal, for instance one enemy 200 above and another 200 below, the strict comparison still leaves the first in the list, so the result stays deterministic. Walking towards the chosen line only makes that enemy nearer sideways, so the rule should not make the shooter waver between two standing enemies in the same column. Tests should pin the equal-X case in both list orders, the case where a smaller X distance beats a nearer line, and the full tie.

@@ -129,15 +129,16 @@
             }
 
             /// <summary>
-            /// On the line of the enemy nearest along X, as far forward from the base column as the
-            /// normal skill's reach (the front of its target rectangle) needs.
+            /// On the line of the enemy nearest along X (of those equally near, the one whose line
+            /// is nearest the owner's), as far forward from the base column as the normal skill's
+            /// reach (the front of its target rectangle) needs.
             /// </summary>
             protected Vector2D? GetShooterDest()
             {
                 FightActor nearest = null;
                 foreach (FightActor enemy in GetEnemiesInGrids())
                 {
-                    if (nearest == null || Math.Abs(enemy.CurrLocation.X - m_owner.CurrLocation.X) < Math.Abs(nearest.CurrLocation.X - m_owner.CurrLocation.X))
+                    if (nearest == null || IsNearerAlongX(enemy, nearest))
                     {
                         nearest = enemy;
                     }
@@ -153,6 +154,20 @@
             }
 
             /// <summary>
+            /// Whether enemy is nearer the owner along X than other, or as near and on a nearer line.
+            /// </summary>
+            private bool IsNearerAlongX(FightActor enemy, FightActor other)
+            {
+                int distance = Math.Abs(enemy.CurrLocation.X - m_owner.CurrLocation.X);
+                int otherDistance = Math.Abs(other.CurrLocation.X - m_owner.CurrLocation.X);
+                if (distance != otherDistance)
+                {
+                    return distance < otherDistance;
+                }
+                return Math.Abs(enemy.CurrLocation.Y - m_owner.CurrLocation.Y) < Math.Abs(other.CurrLocation.Y - m_owner.CurrLocation.Y);
+            }
+
+            /// <summary>
             /// Into the grids as far as column StayColumm (columns of LineSpace from the entering
             /// edge), and on after StayTime ms there when StayTime is set.
             /// </summary>
